The first-person C4 fire loop only ever repeats Fire1Loop0, although Fire1Loop1 to Fire1Loop3 are recognised as loop states. Let whoever builds the machine choose to have all four loop clips play in turn, so a long plant looks less repetitive. Existing C4s must behave as they do now.

When a clip ends, the switch on the ended state picks the next one. Fire1In leads to Fire1Loop0, and the four loop states share a single branch that also leads to Fire1Loop0. So when Fire1Loop0 ends the result is Fire1Loop0 again, and the other three labels only matter if something else has put the machine into those states. Nothing in that branch ever moves forward, which is why the plant shows one clip for as long as it is held.

I want this as a choice made at construction, because a C4 model may well have only the first loop clip, and sending such a model to Fire1Loop1 would probably leave it with nothing sensible to play. CombatAnimController builds the machine with only the weapon type, so an optional constructor parameter that defaults to false keeps that call compiling and keeps its result. Deciding from WponType inside the class would hide an asset question in code. Picking a loop at random would allow immediate repeats and be harder to test, so a fixed order is better. I spell out each successor instead of adding one to the enum value, since I should not rely on the numbering of AnimState.

With the option off, Fire1Loop0 ending gives Fire1Loop0 and Fire1Loop2 ending gives Fire1Loop0, both before and after. With it on, Fire1Loop0 gives Fire1Loop1, Fire1Loop2 gives Fire1Loop3, and Fire1Loop3 wraps to Fire1Loop0. Fire1In still enters at Fire1Loop0 in both modes, so every plant starts on the same clip. The loop still has no end of its own: another clip, such as Fire1Out, has to replace it.

A test should pin the full cycle of four including the wrap, and that a machine built from the type alone returns to Fire1Loop0 from each of the four loop states. Whether the base machine's ChangePlayAnimationClip plays Fire1Loop1 to Fire1Loop3 for a given C4 still has to be checked before anyone turns the option on. The comments that describe Fire1Loop0 as the only repeating clip need to mention both modes.

@@ -1,6 +1,7 @@
 /*
  * First-person C4 animation state machine built on the submachine-gun machine. Fire starts a
- * sequence that runs TakeIn, then Fire1In, then Fire1Loop0, which repeats. FireOut, driven by
+ * sequence that runs TakeIn, then Fire1In, then Fire1Loop0, which repeats, or which steps on
+ * through Fire1Loop3 and starts over when loop cycling is chosen. FireOut, driven by
  * notifier code 117, starts Fire1Out, which settles to None when it ends. Init subscribes to code
  * 117 and Clear releases it. Unlike the Gatling machine, end events are not checked against the
  * current state, and the listener's reply on code 133 is not used.
@@ -14,10 +15,14 @@
 {
     public class C4AnimSMFirst : AnimatorStateMachine.SubmachineGunAnimSMFirst
     {
-        public C4AnimSMFirst(WponType type)
+        private readonly bool _cycleFireLoops;
+
+        // Set cycleFireLoops only for a weapon that has all four Fire1Loop clips.
+        public C4AnimSMFirst(WponType type, bool cycleFireLoops = false)
             : base(type)
         {
             _type = type;
+            _cycleFireLoops = cycleFireLoops;
         }
 
         public override void Init(EventNotifyBase<ushort> notify, Animator anim)
@@ -88,11 +93,18 @@
                 case AnimState.Fire1In:
                     state = AnimState.Fire1Loop0;
                     break;
-                // Every fire loop clip returns to Fire1Loop0, so the loop repeats until another
-                // clip, such as Fire1Out from FireOut, replaces it.
+                // Every fire loop clip returns to Fire1Loop0, or moves to the next loop clip when
+                // _cycleFireLoops is set. Either way the loop repeats until another clip, such as
+                // Fire1Out from FireOut, replaces it.
                 case AnimState.Fire1Loop0:
+                    state = _cycleFireLoops ? AnimState.Fire1Loop1 : AnimState.Fire1Loop0;
+                    break;
                 case AnimState.Fire1Loop1:
+                    state = _cycleFireLoops ? AnimState.Fire1Loop2 : AnimState.Fire1Loop0;
+                    break;
                 case AnimState.Fire1Loop2:
+                    state = _cycleFireLoops ? AnimState.Fire1Loop3 : AnimState.Fire1Loop0;
+                    break;
                 case AnimState.Fire1Loop3:
                     state = AnimState.Fire1Loop0;
                     break;
